When Retry is tapped on the no-signal dialog and the attempt fails, nothing on the dialog changes. The form just stays open. While the attempt runs, which can take a while when logging starts or the navigator looks up an address, there is no sign that the tap registered. Users cannot tell a failed retry from an ignored tap, so they tap again or give up.

The dialog should:
- show that an attempt is in progress,
- restore the normal cursor afterwards,
- report a failed attempt with a running attempt count.

The look on opening, the results and Cancel should stay as they are.

The dialog works in two modes. In retry mode, Retry_Click casts Parent to frmMainDialog and calls StartLogging. On true it sets _bGoodSignal and closes. On false it simply returns. In address mode it does three things in turn: it brings the navigator singleton to the foreground, flashes a message, and asks for the address at the current position. It treats a non-empty _address as a good signal, and it catches and logs any exception. Both failure paths leave the form open and untouched. The background is redrawn, but no text changes, no cursor changes and no count is kept. The calls in the middle are synchronous and can block for a noticeable time; the flash alone is asked for 1500 ms. So the user gets no feedback during the attempt and none after it.

What is missing is a small piece of dialog state that the paint routine can show. I want a status line that is empty when the dialog opens, so the first impression is exactly as before. It becomes a progress text when Retry is tapped and a failure text with the attempt number when the form stays open.

I draw the status in OnPaint rather than adding a control. On the device framework a Label cannot be transparent, so it would cover part of the no_signal.jpg artwork with a grey block. Changing the Retry button's own caption is not a good option either. The button is 88 pixels wide with a 14-point bold Tahoma font, and "Retrying..." or an attempt count would not fit. A MessageBox after each failure would put a modal box on top of a modal dialog and force an extra tap just to try again. Drawing the text over the background keeps the artwork visible and costs no extra window.

The strip I use is a fixed rectangle from x 8 to 192 and y 50 to 70. It sits just above the buttons, which start at y 72, and matches their outer edges. Whether the background artwork leaves that band clear still has to be checked against the image. Probably it does, since the buttons occupy everything below and the message artwork sits at the top. The text uses a 9-point regular Tahoma. The colour is the same grey, 78/78/78, that the buttons use for their captions. The font is created once in the constructor and disposed next to the button fonts in Dispose. I adjust the comment there so it still describes what is disposed.

OnPaint currently wraps the whole paint in a try/catch. Its comment says a failure leaves the form unpainted. I draw the status after that catch, not inside the try, so the status still appears when the background resource cannot be loaded. The comment now says only the background is left unpainted.

To make the progress text appear before the blocking call, a helper stores the text, invalidates only the status rectangle and calls Update. Update is already used by the constructor, and it forces the pending paint to happen synchronously. Invalidating just the strip means the repaint redraws the background under the clip and then the new text. A longer earlier message is wiped by the artwork rather than left as ghost letters. Alongside the text I set Cursor.Current to the wait cursor, the usual busy indication on the platform, and put it back to the default afterwards.

The retry branch needs restructuring. It used to close the form itself and return early, so the final _bGoodSignal check was reached only from the address branch. The comment there said exactly that. Now both branches only record their outcome. The single check at the end resets the cursor, and then either closes and returns or paints the failure text. Removing the early this.Close() matters: otherwise a successful StartLogging would reach the shared check and call Close a second time. The result a caller reads is unchanged: GoodSignal true after a successful StartLogging, and the form closed.

StartLogging can throw, for example when Parent is not a frmMainDialog and the cast fails. Today such an exception propagates out of the click handler, and I keep it that way. Only the StartLogging call goes inside a try/finally that restores the cursor, so a throw cannot leave the wait cursor stuck. In that case the status line still reads the progress text. I accept that, because this path is a wiring error rather than a signal problem. The address branch already catches everything, so the cursor reset at the end of the method is always reached there.

The attempt counter increases on every Retry tap, before the work starts. The failure text therefore shows the number of the attempt that just failed. A success never shows a count, because the form closes first.

Take retry mode with StartLogging returning false on the first tap. Today the form stays open and nothing on screen changes. With the new lines, "Checking signal..." is painted and the wait cursor shows while StartLogging runs. The cursor then goes back to normal and the strip reads "Still no signal (attempt 1).". A second failing tap shows "Still no signal (attempt 2).". If the third tap succeeds, _bGoodSignal becomes true and the form closes as before.

In address mode, suppose the navigator comes to the foreground but returns an empty address. Today the form stays open silently. Now the strip first reads "Looking up address..." and afterwards "Still no signal (attempt 1).". The same failure text follows when the navigator refuses to come forward or throws, since all three leave _bGoodSignal false. The navigator is brought to the foreground during the attempt, so the user probably sees the failure text only on returning to the dialog. It persists until the next tap, which is what I want.

Cancel_Click is untouched. In address mode it still stores CannotRetrieveLocationText in Address and reports no signal. In retry mode it still reports GoodSignal as true. The main dialog reads Address into its destination box after the form closes, and that value is produced exactly as before. ForceToFront and its timer are outside this work and stay as they are. The texts are plain literals, like the existing "Retry?" and "Cancel" captions, so no string tables elsewhere need new entries.

The tests already reach the noSignal instance through the main dialog's field, so new cases can build on that. A test should pin down three things. After one failed address lookup, the form is still open, GoodSignal is false and the status reads "Still no signal (attempt 1).". After a second failure the count reads 2. A successful attempt closes the form with GoodSignal true and never leaves a failure text behind. One more case should confirm that Cancel in address mode still yields CannotRetrieveLocationText, so the feedback work has not disturbed the results callers depend on.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool _bGoodSignal;
         private string _address = string.Empty;
+        /// <summary>
+        /// Text drawn in the strip between the background message and the buttons; empty until
+        /// the first Retry, so the dialog opens looking as before.
+        /// </summary>
+        private string _status = string.Empty;
+        /// <summary>
+        /// Number of Retry taps so far, shown in the failure text.
+        /// </summary>
+        private int _retryCount;
+        private Font fntStatus;
+        // Just above the buttons, which start at y 72, and as wide as both of them together.
+        private static readonly Rectangle StatusBounds = new Rectangle(8, 50, 184, 20);
 
         #region Properties
 
@@ -69,6 +81,8 @@
 
             // Must run before CenterForm, which centres using the size set here.
             InitializeComponent();
+
+            fntStatus = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             
             LoadRetryButton();
             LoadCancelButton();
@@ -108,12 +122,14 @@
         {
             if (disposing)
             {
-                // The button fonts are created in the Load methods and disposed here; the buttons
-                // themselves are child controls that the base form disposes.
+                // The button fonts are created in the Load methods and the status font in the
+                // constructor, and all are disposed here; the buttons themselves are child
+                // controls that the base form disposes.
                 if (bmpRetry != null) bmpRetry.Dispose();
                 if (bmpCancel != null) bmpCancel.Dispose();
                 if (ibtnRetry != null) ibtnRetry.Font.Dispose();
                 if (ibtnCancel != null) ibtnCancel.Font.Dispose();
+                if (fntStatus != null) fntStatus.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -140,7 +156,7 @@
             try
             {
                 // The background is not cached, so each repaint repeats the resource lookup; any
-                // failure is only logged and leaves the form unpainted.
+                // failure is only logged and leaves the background unpainted.
                 Assembly myAssembly = Assembly.Load(Settings.AssemblyName);
 
                 // The background bitmap is loaded again from the resource stream on every paint
@@ -152,6 +168,17 @@
             catch (Exception)
             {
                 Trip.Error.WriteErrorToLog(Settings.AssemblyName, "Unable to load No Signal image in frmNoSignal()");
+            }
+
+            // The status line is drawn over the background, outside the try, so it still shows
+            // when the image could not be loaded.
+            if (!String.IsNullOrEmpty(_status) && fntStatus != null)
+            {
+                using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(78, 78, 78)))
+                {
+                    e.Graphics.DrawString(_status, fntStatus, brush,
+                        new RectangleF(StatusBounds.X, StatusBounds.Y, StatusBounds.Width, StatusBounds.Height));
+                }
             }
         }
 
@@ -228,24 +255,50 @@
         }
 
         /// <summary>
+        /// Shows a short line of text above the buttons and repaints it straight away, so it
+        /// appears even when a blocking call follows.
+        /// </summary>
+        /// <param name="status"></param>
+        private void SetStatus(string status)
+        {
+            _status = status;
+            this.Invalidate(StatusBounds);
+            this.Update();
+        }
+
+        /// <summary>
         /// Retry_Click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Retry_Click(object sender, EventArgs e)
         {
+            // Each tap counts as one attempt; the progress text is painted before the blocking
+            // call so the user sees that the tap was taken.
+            _retryCount++;
+            SetStatus(_bRetry ? "Checking signal..." : "Looking up address...");
+            Cursor.Current = Cursors.WaitCursor;
+
             if (_bRetry)
             {
                 // Parent must be a frmMainDialog, or the cast throws; StartLogging returning true
-                // counts as a good signal.
-                if (((Trip.frmMainDialog)this.Parent).StartLogging())
+                // counts as a good signal. The cursor is restored even if it throws, and the
+                // exception still reaches the caller.
+                bool bStarted;
+                try
+                {
+                    bStarted = ((Trip.frmMainDialog)this.Parent).StartLogging();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                // On a failed StartLogging the form stays open so the user can retry or cancel.
+                if (bStarted)
                 {
                     _bGoodSignal = true;
-                    this.Close();                                
-                } 
-                
-                // On a failed StartLogging the form stays open so the user can retry or cancel.
-                return;
+                }
             }
             else
             {
@@ -278,11 +331,17 @@
                 }
             }
 
-            // Only the address branch reaches this check, since the retry branch returns earlier.
+            // Both branches reach this check; a good signal from either one closes the form.
+            Cursor.Current = Cursors.Default;
             if (_bGoodSignal)
             {
                 this.Close();
-            }   
+                return;
+            }
+
+            // The attempt failed and the form stays open, so say so instead of leaving the user
+            // guessing whether the tap did anything.
+            SetStatus(string.Format("Still no signal (attempt {0}).", _retryCount));
         }
 
         /// <summary>
